The manage-logins screen goes stale when the remembered logins list changes in place. The total is worked out only when the whole collection is replaced, so adding or taking out a login in the same list leaves the old number showing. The selection has a similar gap: a login that has left the list, by an in-place change or a replacement, can stay selected, and the remove command then stays enabled for it. The total should always match the list, and a login no longer in the list should stop being selected, so nobody removes something that is already gone.

The present code ties the total to one event only: RememberedLogins being set to a different reference. The branch in OnPropertyChanged for that property calls Count() on the collection, or uses 0 when it is null, and its own comment admits that items added to or removed from the same instance do not reach it. The property is an ObservableCollection, a type whose whole purpose is to be edited in place and to announce it, so the view model ignores exactly the signal its data type offers.

The selection has the same root cause with a worse result. CanRemoveLogin is derived purely from SelectedLogin being non-null. Nothing in the RememberedLogins branch looks at the selection, so whether the collection is edited or replaced, a selected login that is no longer in it stays selected as far as this class is concerned. RemoveLoginCommand answers CanExecute from CanRemoveLogin and calls DoRemoveLogin, which hands SelectedLogin.LoginCredentials to the sink, so a second removal of a login that is already gone is possible.

In practice a list control bound two-way to SelectedLogin probably clears the selection itself when its item disappears, which would hide the second problem on screen. I do not want the rule to depend on that. A view model should be right with no view attached, and the count has no such rescue at all.

Take a concrete case. RememberedLogins is set to a collection holding A and B, and A is selected, so TotalRememberedLogins is 2 and CanRemoveLogin is true. The owner of the collection then calls Remove(A) on it. Under the present lines nothing here runs: the total stays 2, SelectedLogin stays A, CanRemoveLogin stays true, and DoRemoveLogin would pass A's credentials to the sink again. Under the new lines the collection's event arrives, the total becomes 1, A is not found in the list, SelectedLogin becomes null, and the existing cascade turns CanRemoveLogin to false.

Replacement is the second case. With A still selected, RememberedLogins is set to a new collection holding only B. Today the total correctly becomes 1 but A remains selected. With the new lines the total is still 1 and the selection is cleared, because the same check runs after a replacement. If the new collection does contain A, the selection is kept, so a refresh that reuses the same item objects does not disturb the user. A refresh that builds fresh item objects will lose the selection unless those objects define equality, since Contains goes by Equals; I accept that, because matching on credentials would mean relying on how that type compares, which I would have to check first.

The mechanism is a CollectionChanged subscription that follows the property. I need to unsubscribe from the old collection, and by the time OnPropertyChanged runs the property already points at the new one. So I keep a separate field, observedLogins, for the instance actually being listened to. ObserveRememberedLogins detaches from that, takes over the current value and attaches if it is not null. Without the detach, a discarded collection would keep calling into this class and keep it alive for as long as that collection lives.

I could subscribe in the property setter instead, before the notification goes out. I prefer the branch in OnPropertyChanged, because derived state is already handled there and because subscribers are notified first. A view that hooks the new collection while being notified then gets its collection events ahead of this class, so by the time the selection is cleared the view has already dealt with the item leaving. A view that binds later will get its events after this class, and clearing to null is harmless in that order too.

That ordering question is also why I clear the selection rather than move it to a neighbouring login. Selecting a neighbour while a list control has not yet processed the removal invites confusion between positions. More importantly, on a screen whose only action is removal, silently arming the remove button for a different login means a quick second click removes something the user never chose. No selection is the safe state, and the code already treats it as one.

For the count I recompute from the collection instead of adding and subtracting the items in the event arguments. A Clear() arrives as a Reset, which does not list the removed items, so arithmetic would need a recount there anyway. Reading the current RememberedLogins also makes a late event harmless: if an earlier handler swaps the collection while a change is being announced, this class may still be called for the old one, and it simply recounts the new one. The setter stores and announces the total only when the number differs, so replacing one item by another raises no needless notification for it.

The selection check runs for Remove, Replace and Reset but not for the other actions. Adding an item or moving one cannot take the selected login out of the list. Skipping them also protects a caller who selects a login first and adds items afterwards: an Add of some other login does not wipe the selection just because the chosen one has yet to arrive. For the same reason I do not reject a SelectedLogin that is outside the list at the moment it is set; only a later change to the list decides.

Setting RememberedLogins to null keeps its present total of 0 and now also clears the selection, since a missing list contains nothing. Removing one of two equal entries leaves the selection alone, because Contains still finds the other. In DoRemoveLogin the credentials are read before the sink is called, so a sink that takes the login out of the list before returning is fine: the selection becomes null during the call and nothing reads it afterwards. I want a comment there, because that is now a normal path.

There are a few consequences to accept knowingly. The property notifications for the total and the selection are now raised on whichever thread edits the collection; a collection bound to a view is probably edited on the UI thread already. ObservableCollection also refuses to be modified from inside its own change event when it has more than one handler, and this class now counts as one. I edit nothing in the handler, but a subscriber that reacts to the cleared selection by editing the list would get an InvalidOperationException. Finally, a total assigned from outside is overwritten at the next change to the list, which is what a count should do.

The public surface stays as it is: the property names and types, the constructor, DoRemoveLogin and the nullable CanRemoveLogin that the command compares with true. Only the moments at which values change are different. The comments have to move along, because the file header, the remark about counting only on replacement and the summary on RememberedLogins would all become false or misleading.

Tests should pin the in-place cases first: Add raises the total, Remove of the selected login lowers it and turns CanRemoveLogin to false, Remove of another login leaves the selection alone, an indexed replacement of the selected login keeps the total and clears the selection, and Clear() gives 0 and no selection. Next come replacement with and without the selected login, and null. One test should edit a collection that has already been replaced and assert that neither the total nor the selection reacts. A last one should use a sink that removes the login during OnRemoveLogin and assert that a second DoRemoveLogin does not reach the sink.

@@ -1,11 +1,14 @@
 /*
  * Backs the manage-logins screen: it holds the remembered logins, the selected one, their count
  * and a remove command. OnPropertyChanged chains derived state, so setting SelectedLogin updates
- * CanRemoveLogin, which in turn makes RemoveLoginCommand raise CanExecuteChanged; replacing
- * RememberedLogins recomputes TotalRememberedLogins. Removal is delegated to the sink with the
- * selected credentials, and the collection itself is never edited here.
+ * CanRemoveLogin, which in turn makes RemoveLoginCommand raise CanExecuteChanged. The collection
+ * in RememberedLogins is also listened to: whether it is replaced or edited in place,
+ * TotalRememberedLogins is recounted and a SelectedLogin that has left the list is cleared.
+ * Removal is delegated to the sink with the selected credentials, and the collection itself is
+ * never edited here.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Solridex.InSync.ViewModels;
@@ -21,6 +24,12 @@
         /// </summary>
         IManageLoginsSink sink;
 
+        /// <summary>
+        /// The collection currently listened to. Kept apart from RememberedLogins so that the
+        /// previous collection can still be detached once the property holds the new one.
+        /// </summary>
+        ObservableCollection<LoginCredentialsDisplayViewModel> observedLogins;
+
         public ManageLoginsViewModel(IManageLoginsSink sink)
         {
             this.sink = sink;
@@ -46,7 +55,9 @@
             // Subscribers are notified first, then derived properties are updated, and each of
             // those raises its own notification through this same method. Example: selecting an
             // item sets CanRemoveLogin to true, then CanExecuteChanged enables the remove button;
-            // clearing the selection reverses this.
+            // clearing the selection reverses this. A new collection is also first listened to
+            // here, so a view that hooks it while being notified hears of its changes before
+            // this class does.
             if (propertyName == "SelectedLogin")
             {
                 this.CanRemoveLogin = (this.SelectedLogin != null);
@@ -57,22 +68,19 @@
             }
             else if (propertyName == "RememberedLogins")
             {
-                if (this.RememberedLogins != null)
-                {
-                    // Counted only when the collection reference is replaced; items added to or
-                    // removed from the same instance do not reach this branch.
-                    this.TotalRememberedLogins = this.RememberedLogins.Count();
-                }
-                else
-                {
-                    this.TotalRememberedLogins = 0;
-                }
+                // Reached only when the collection reference is replaced; items added to or removed
+                // from the same instance arrive in OnRememberedLoginsCollectionChanged.
+                this.ObserveRememberedLogins();
+                this.UpdateTotalRememberedLogins();
+                this.ClearMissingSelection();
             }
         }
 
         public void DoRemoveLogin()
         {
-            // Calls arriving with no selection do nothing.
+            // Calls arriving with no selection do nothing. The sink may take the login out of
+            // RememberedLogins before it returns, which clears SelectedLogin, so the selection
+            // must not be relied on after the call.
             if (this.SelectedLogin != null)
             {
                 this.sink.OnRemoveLogin(this.SelectedLogin.LoginCredentials);
@@ -110,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when nothing is selected. Reset to null when a change to RememberedLogins leaves
+        /// the selected login out of the list.
+        /// </summary>
         private LoginCredentialsDisplayViewModel _SelectedLogin;
         public LoginCredentialsDisplayViewModel SelectedLogin
         {
@@ -125,7 +137,21 @@
         }
 
         /// <summary>
-        /// Setting the same instance again changes nothing, so the count is not recomputed.
+        /// Drops a selection that is no longer in the list. No neighbour is selected instead, since
+        /// that would enable removal of a login the user did not choose.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (this.SelectedLogin != null
+                && (this.RememberedLogins == null || !this.RememberedLogins.Contains(this.SelectedLogin)))
+            {
+                this.SelectedLogin = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting the same instance again changes nothing; edits made inside the instance are
+        /// followed through its CollectionChanged event.
         /// </summary>
         private ObservableCollection<LoginCredentialsDisplayViewModel> _RememberedLogins;
         public ObservableCollection<LoginCredentialsDisplayViewModel> RememberedLogins
@@ -142,7 +168,40 @@
         }
 
         /// <summary>
-        /// Null only before the constructor sets it to 0.
+        /// Moves the CollectionChanged subscription to the collection now in RememberedLogins.
+        /// </summary>
+        private void ObserveRememberedLogins()
+        {
+            if (this.observedLogins != null)
+            {
+                this.observedLogins.CollectionChanged -= this.OnRememberedLoginsCollectionChanged;
+            }
+
+            this.observedLogins = this.RememberedLogins;
+
+            if (this.observedLogins != null)
+            {
+                this.observedLogins.CollectionChanged += this.OnRememberedLoginsCollectionChanged;
+            }
+        }
+
+        private void OnRememberedLoginsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateTotalRememberedLogins();
+
+            // Only these actions can take the selected login out of the list.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    this.ClearMissingSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null only before the constructor sets it to 0; afterwards it follows RememberedLogins.
         /// </summary>
         private int? _TotalRememberedLogins;
         public int? TotalRememberedLogins
@@ -157,5 +216,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the list afresh instead of adjusting the total by the changed items, because a
+        /// reset does not say which items went away.
+        /// </summary>
+        private void UpdateTotalRememberedLogins()
+        {
+            this.TotalRememberedLogins = (this.RememberedLogins != null) ? this.RememberedLogins.Count() : 0;
+        }
     }
 }
